The communication pipe panel accepts any text as its hole count, so a blank, "0" or "abc" is saved and shown again later. The count should always be a positive whole number in plain digits, falling back to the usual 1, both when shown and when saved.

GetUIData puts tbHoleNumber.Text into ValuePairs under "孔数" exactly as typed, and the Load code passes whatever is stored there straight to SetValue. Nothing on either path checks that the text is a count. The box starts at "1", but a user who clears it stores an empty string, and on reopening that blank is applied in place of the default. A pipe with no holes or a wordless count makes no sense for anything that later reads the property.

I want one rule for both directions, so I put it in a small private helper that parses the text as an int, requires it to be above zero, and otherwise gives "1". I pick "1" because it is already the box's designer default, so no new value enters the data. Throwing from GetUIData would be the other option, but its caller probably does not expect a failure over a text field, and the dialog would need its own message handling. Cleaning only on save would also be weaker: a stored "0" would appear as "0" and then silently turn into "1". Applying the rule on load lets the user see the value that will be saved.

With the present code, an empty box stores "" and "0" stores "0"; with the helper both store "1". An entry of " 4 " is stored with its spaces today and becomes "4", and "04" also becomes "4". An ordinary "6" stays "6". The cost is that "2.0" or "12孔" falls back to "1" too, since neither is a whole number in plain digits. Whether the HYTextBox already blocks some of these keystrokes still has to be checked, but blocking letters alone would not stop a blank or a zero.

The key and the string type stay as they are, and the safety measures remain raw text. The comment in GetUIData that calls the hole count unparsed has to change with this. A test should pin "", "0", "-3" and "abc" to "1", and "6" to "6", on both load and save.

@@ -64,8 +64,9 @@
                 SetValue(ValuePairs["管道类型"], this.cmbPipeTypes);
 
                 // The hole count goes into the HYTextBox, whose designer default text is "1". With
-                // no stored values, that default remains.
-                SetValue(ValuePairs["孔数"], this.tbHoleNumber);
+                // no stored values, that default remains. A stored count that is not a positive
+                // whole number is shown as "1" as well.
+                SetValue(NormalizeHoleNumber(ValuePairs["孔数"]), this.tbHoleNumber);
                 SetValue(ValuePairs["管道位置"], this.cmbPipeLocation);
                 SetValue(ValuePairs["是否为入廊管线"], this.cmbIsLayInTunnel);
                 SetValue(ValuePairs["安全防护措施"], this.tbSecuritymeasures);
@@ -88,18 +89,27 @@
         }
 
         /// <summary>
+        /// 规范孔数：不是正整数时取默认值1
+        /// </summary>
+        private static string NormalizeHoleNumber(string text)
+        {
+            int count;
+            return int.TryParse(text, out count) && count > 0 ? count.ToString() : "1";
+        }
+
+        /// <summary>
         /// 获取UI输入面板的数据
         /// </summary>
         public override void GetUIData()
         {
-            // Builds a fresh dictionary rather than updating the old one. The hole count and
-            // safety measures are taken as raw Text without parsing, while each of the five lists
-            // must have a selection or SelectedItem.ToString() throws.
+            // Builds a fresh dictionary rather than updating the old one. The hole count is stored
+            // as a positive whole number and the safety measures as raw Text, while each of the
+            // five lists must have a selection or SelectedItem.ToString() throws.
             ValuePairs = new Dictionary<string, string>()
             {
                 {"管道类别",this.cmbPipeCategory.SelectedItem.ToString() },
                 {"管道类型",this.cmbPipeTypes.SelectedItem.ToString() },
-                {"孔数",this.tbHoleNumber.Text },
+                {"孔数",NormalizeHoleNumber(this.tbHoleNumber.Text) },
                 {"管道位置",this.cmbPipeLocation.SelectedItem.ToString() },
                 {"是否为入廊管线",this.cmbIsLayInTunnel.SelectedItem.ToString() },
                 {"敷设方式",this.cmbLayStyle.SelectedItem.ToString() },
